TreasureBoxData keeps its private cache string for the multi-line description among the public reward fields, inside the region labelled public. That mislabels internal state as reward data. Separate the two so the layout tells the truth, with no change for callers or serialized data.

The field m_description_multiline is declared private, yet it sits between description and the acquisition time field, before the line that closes the region as public. Its neighbours are values a reward carries, such as description and treasures, which are public and marked with SerializeField. The cache is neither: it is working state for description_multiline, and its own comment says it stays null until that property is first read. Someone scanning the reward fields has to stop and work out that this one is different, and the region label is simply wrong about it.

I give the class a private region after the public one and put the cache there. Keeping the field where it is and only extending its comment would leave the label false, and renaming the public region would blur a name that describes everything else in it. The name, type and accessibility of the field have to stay, because the property that reads it depends on them. I also drop the explicit null initializer: a string field starts as null in C# anyway, so it says nothing the comment does not already say. The comment gains a sentence on why the field has no SerializeField, so nobody adds the attribute just to match the reward fields.

Behaviour stays the same. For an object built with quantity = 10 and nothing else, m_description_multiline is null today through the initializer, and is null afterwards through the default. For one whose description is set to "a", the cache is equally null until the property is read, because setting description does not touch it in either form.

The public fields keep their order relative to each other, and the cache gains no serialization attribute, so the serialized shape should not move. Callers create these objects with initializers over public fields such as type and quantity, which still compile as they are. No new test seems necessary; an existing check that reads description_multiline, if there is one, should pass untouched.

@@ -57,10 +57,6 @@
 	/// </summary>
 	[SerializeField] public string description;
 	/// <summary>
-	/// Cache for description_multiline; it stays null until that property is first read.
-	/// </summary>
-	private string m_description_multiline = null;
-	/// <summary>
 	/// 獲得時間
 	/// </summary>
 	[SerializeField] public long created_at;
@@ -110,5 +106,15 @@
 	[SerializeField] public TreasureBoxRewardData[] treasures;
 
 	#endregion // public
+
+	#region private
+
+	/// <summary>
+	/// Cache for description_multiline; it stays null until that property is first read.
+	/// It is working state of this class and not a reward value, so it carries no SerializeField.
+	/// </summary>
+	private string m_description_multiline;
+
+	#endregion // private
 }
 }
